The converter can only turn a whole document into a presentation. Callers who need a few pages have no way to ask for them. Let every kind of input (loaded document, with or without a parameter list, file paths, streams) also take a zero-based first page and a number of pages. A number running past the end stops at the last page. A negative or nonexistent first page, or a number below one, is rejected, and an existing destination file stays untouched. Also, a converter used for a second document gives its pages the first document's sizes; each page must keep its own size. Whole-document calls otherwise behave as today.

Today a caller can choose which document to convert, but never which part of it. The loop that builds the presentation runs from zero to the full page count, and that count comes straight from the renderer's pages. Someone who wants three pages out of a long report has to convert everything and throw most of it away. Since the loop already works one page at a time, limiting it is a natural extension and needs no new rendering machinery.

The second problem sits in the same loop. Before rendering, WritePageSetup appends one PageSetup per page to m_imgs, a list that belongs to the converter and is created once in the constructor. That method only adds, and the loop then reads imgs[i] by the page's position in the current document. This lines up on the first call and on no later one, because the earlier document's setups are still at the front.

A concrete case: one converter handles a two-page portrait document, then a three-page landscape one. After the second WritePageSetup the list holds five entries, two portrait followed by three landscape. The loop reads entries 0, 1 and 2, so the first two landscape pages are rendered and placed at portrait size. The third gets entry 2, which is the setup of the second document's first page and is right only by luck. With the size read from the page being rendered, all three come out landscape.

I could clear the list at the start of each conversion, which would cure the reuse problem. I prefer to drop the list altogether. It copies a value that fileWriter.Pages[i].PageSetup already offers, and a copy matched by index is the very thing that drifted. With a page range it would be one more index to keep aligned, either with the document or with the selection. Reading the setup from the page at index i leaves nothing to align, and the constructor then has no work left, so the implicit public one is enough.

For the selection itself I take a zero-based start index and a page count. The loop already counts pages from zero, so the number a caller gives is the number the loop uses. An arbitrary list of pages would be more flexible, but it raises questions about repeated pages, and each page's image is probably released once it has been added, so a repeated page would need special care. A consecutive run covers the common need and keeps the loop a plain for.

The range travels as arguments and not as properties on the converter. The parameter list already stays on the instance and affects later calls, which is documented, but a remembered range would be a nasty surprise: a caller converts two pages once, and the next plain call silently drops the rest of a document. Passing it through means each call says exactly what it wants, and the overloads without a range always mean the whole document.

The core of To(Document, Stream) therefore becomes a private method, ConvertPages, which takes the range, and the existing overload hands it start 0 and a private marker for all pages. The marker matters for one edge: a document that lays out to zero pages. Today the loop simply does not run and an empty presentation goes on to be written. If the whole-document call went through the same start check as a range, index 0 would not exist and it would begin to throw. With the marker, GetEndPageIndex returns the total first and that case keeps its result.

Validation comes in two stages because the facts arrive at two moments. A negative start or a count below one is wrong whatever the document is, so CheckPageRange rejects it before loading or layout. For the overload with a parameter list, that check also comes before the list is stored, so a refused call does not leave its list behind. Whether the start page exists is only known after layout, so GetEndPageIndex decides that, before any page is rendered.

A count that reaches beyond the last page is clipped instead of refused. A caller cannot easily know how many pages a document has before it is laid out, and "from page 8, up to 10 pages" is a sensible request for a twelve-page document: it yields indexes 8 to 11. A start beyond the end is different, because it would give an empty presentation that looks like success. I compare the count with total minus start and do not add first, so int.MaxValue as a count cannot overflow.

The file-path overload needs more thought. The present one opens the destination with FileMode.Create before converting, so a failure during layout leaves a truncated file. With a range, a start past the end becomes an ordinary mistake that is only found after layout, and wiping someone's existing presentation over it is too harsh. The ranged overload converts into a MemoryStream and opens the file once that has succeeded. The price is holding the finished output in memory. I leave the whole-document path writing directly, so its memory use does not change.

Copying the buffer relies on the stream still being open after serialization. The comment next to the font release says the stream is written but not closed there, which is what WriteTo needs. For the stream-to-stream overload I keep the present contract: the destination belongs to the caller. Because the range is resolved at the top of WritePages, a bad start throws before serialization, so nothing of ours should have reached that stream.

The garbage-collection interval has to follow the selection too. It is derived from the number of pages, and i % collectInterval assumes i begins at zero. Take a 100-page document with start 40 and count 20. Today there is no such call; all 100 pages are written with an interval of 3. In the new loop i runs from 40 to 59, count is 20, the interval is 20, and (i - 40) % 20 is zero only at the first written page, just as for a complete 20-page document. Without the subtraction, the positions would depend on where the range starts.

PartRenderedDone still runs once after the loop, now after the selected pages. Pages outside the range are never rendered by us; if layout already gives them images, disposing the renderer in the finally block probably releases those, and that is worth checking with a long document and a short range. Nothing else in the program should notice: the section writer that constructs IntegerRecord with a page value depends on a type I leave alone, and all existing public To signatures remain.

Tests should pin the selection and the reuse separately. For a twelve-page document, start 2 with count 3 gives three pages, start 8 with count 10 gives four, and start 12, start -1 and count 0 each throw ArgumentOutOfRangeException. The file overload with start 12 must leave an existing destination byte for byte as it was. One converter run over a portrait and then a landscape document must produce landscape pages the second time, and a plain call after a ranged one must again give every page.

@@ -1,9 +1,9 @@
 /*
  * Turns a word-processing document into a presentation. It lays out the document's pages, renders
  * each page to a metafile image and adds each image to the presentation as its own page. Every
- * public To overload ends in To(Document, Stream), which runs layout with a BaseRenderer and then
- * calls the private To(BaseRenderer, Stream) to build and serialize the pages. The page setups
- * gathered in m_imgs are read by page index, so they must line up with the renderer's pages. The
+ * public To overload ends in ConvertPages, which runs layout with a BaseRenderer and then calls
+ * WritePages to build and serialize either all pages or a run of consecutive pages. Page sizes are
+ * read from the renderer's own pages, so one converter can serve several documents in turn. The
  * file also holds a 32-bit record that writes itself to a BinaryWriter, and a footnote/endnote
  * holder that reads and writes its reference and text tables at positions kept in a FIB.
  */
@@ -20,19 +20,16 @@
     internal class Doc2PptConverter : Component
     {
         private const ImageType format = ImageType.Metafile;
-        private List<PageSetup> m_imgs;
-        /// <summary>
-        /// Set only by the overload that takes a parameter list; later calls on this instance keep
+        /// <summary>
+        /// Page count that stands for the whole document. Public callers cannot pass it, because
+        /// CheckPageRange rejects every count below one.
+        /// </summary>
+        private const int AllPages = -1;
+        /// <summary>
+        /// Set only by the overloads that take a parameter list; later calls on this instance keep
         /// using it.
         /// </summary>
         private ToPdfParameterList m_toPdfParameterList;
-        private List<PageSetup> imgs
-        {
-            get
-            {
-                return m_imgs;
-            }
-        }
 
         /// <summary>
         /// Creates a default list on first access, so layout always gets a non-null list, even
@@ -56,10 +53,6 @@
     	{
     		set { m_BkColor = value; }
     	}int m_BkColor = 80;
-        public Doc2PptConverter()
-		{
-			m_imgs = new List<PageSetup>();
-		}
 
         /// <summary>
         /// Convert document to ppt file.
@@ -67,6 +60,27 @@
         /// <param name="doc">Source word document.</param>
         /// <param name="destStream">Destination PowerPoint file.</param>
         public void To(Document doc, Stream destStream)
+        {
+            ConvertPages(doc, destStream, 0, AllPages);
+        }
+
+        /// <summary>
+        /// Convert consecutive pages of the document to ppt file.
+        /// </summary>
+        /// <param name="doc">Source word document.</param>
+        /// <param name="destStream">Destination PowerPoint file.</param>
+        /// <param name="startPageIndex">The zero-based index of the first page.</param>
+        /// <param name="pageCount">The number of pages; pages past the end are ignored.</param>
+        public void To(Document doc, Stream destStream, int startPageIndex, int pageCount)
+        {
+            CheckPageRange(startPageIndex, pageCount);
+            ConvertPages(doc, destStream, startPageIndex, pageCount);
+        }
+
+        /// <summary>
+        /// Lays out the whole document, then writes the requested pages.
+        /// </summary>
+        private void ConvertPages(Document doc, Stream destStream, int startPageIndex, int pageCount)
         {
             BaseRenderer writer = new BaseRenderer();
             try
@@ -79,7 +93,7 @@
                 writer.DocLayout(doc);
 
                 doc.OperationType = DocumentOperationType.None;
-                this.To(writer, destStream);
+                this.WritePages(writer, destStream, startPageIndex, pageCount);
             }
             finally
             {
@@ -101,6 +115,22 @@
             // it.
             m_toPdfParameterList = parameter;
             To(doc, destStream);
+        }
+
+        /// <summary>
+        /// Convert consecutive pages of the document to ppt file.
+        /// </summary>
+        /// <param name="doc">Source word document.</param>
+        /// <param name="destStream">Destination PowerPoint file.</param>
+        /// <param name="parameter">The pdf parameters</param>
+        /// <param name="startPageIndex">The zero-based index of the first page.</param>
+        /// <param name="pageCount">The number of pages; pages past the end are ignored.</param>
+        public void To(Document doc, Stream destStream, ToPdfParameterList parameter, int startPageIndex, int pageCount)
+        {
+            // The range is checked first, so a rejected call does not replace the stored list.
+            CheckPageRange(startPageIndex, pageCount);
+            m_toPdfParameterList = parameter;
+            ConvertPages(doc, destStream, startPageIndex, pageCount);
         }
 
         /// <summary>
@@ -135,6 +165,30 @@
         }
 
         /// <summary>
+        /// Converts consecutive pages of a word file to ppt file.
+        /// </summary>
+        /// <param name="sourceWordFile">The word file.</param>
+        /// <param name="destPPTFile">The ppt file.</param>
+        /// <param name="startPageIndex">The zero-based index of the first page.</param>
+        /// <param name="pageCount">The number of pages; pages past the end are ignored.</param>
+        public void To(string sourceWordFile, string destPPTFile, int startPageIndex, int pageCount)
+        {
+            CheckPageRange(startPageIndex, pageCount);
+
+            Document doc = new Document(sourceWordFile, FileFormat.Auto);
+            // Whether the first page exists is known only after layout, so the result is buffered
+            // and an existing destination file is truncated only once conversion has succeeded.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                ConvertPages(doc, buffer, startPageIndex, pageCount);
+                using (FileStream fs = new FileStream(destPPTFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    buffer.WriteTo(fs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts word file to ppt file.
         /// </summary>
         /// <param name="sourceWordStream">The word stream.</param>
@@ -147,6 +201,22 @@
             To(doc, destPPTStream);
         }
 
+        /// <summary>
+        /// Converts consecutive pages of a word file to ppt file.
+        /// </summary>
+        /// <param name="sourceWordStream">The word stream.</param>
+        /// <param name="destPPTStream">The ppt stream.</param>
+        /// <param name="startPageIndex">The zero-based index of the first page.</param>
+        /// <param name="pageCount">The number of pages; pages past the end are ignored.</param>
+        public void To(Stream sourceWordStream, Stream destPPTStream, int startPageIndex, int pageCount)
+        {
+            CheckPageRange(startPageIndex, pageCount);
+
+            // As in the whole-document overload, the caller keeps ownership of both streams.
+            Document doc = new Document(sourceWordStream, FileFormat.Auto);
+            ConvertPages(doc, destPPTStream, startPageIndex, pageCount);
+        }
+
         private PresentationDocument CreatePresentation(DocProperties properties)
         {
             PresentationOptions options = new PresentationOptions();
@@ -154,15 +224,34 @@
             return pr;
         }
 
-        private void WritePageSetup(BaseRenderer fileWriter)
-        {
-            // Appends one setup per laid-out page, in page order, so imgs[i] matches
-            // fileWriter.Pages[i] in the render loop.
-            for (int i = 0; i < fileWriter.Pages.Count; i++)
-            {
-                PageLayout2 si = fileWriter.Pages[i];
-                imgs.Add(si.PageSetup);
-            }
+        /// <summary>
+        /// Rejects ranges that are wrong for any document, before anything is loaded or laid out.
+        /// </summary>
+        private static void CheckPageRange(int startPageIndex, int pageCount)
+        {
+            if (startPageIndex < 0)
+                throw new ArgumentOutOfRangeException("startPageIndex");
+            if (pageCount < 1)
+                throw new ArgumentOutOfRangeException("pageCount");
+        }
+
+        /// <summary>
+        /// Returns the index just after the last page to write.
+        /// </summary>
+        private static int GetEndPageIndex(int totalPages, int startPageIndex, int pageCount)
+        {
+            // Tested first, so a document without pages still converts as a whole.
+            if (pageCount == AllPages)
+                return totalPages;
+
+            if (startPageIndex >= totalPages)
+                throw new ArgumentOutOfRangeException("startPageIndex", "The document has no page at this index.");
+
+            // Comparing with the remaining pages avoids overflow for very large counts.
+            if (pageCount > totalPages - startPageIndex)
+                return totalPages;
+
+            return startPageIndex + pageCount;
         }
 
         /// <summary>
@@ -181,16 +270,16 @@
             return properties;
         }
 
-        private void To(BaseRenderer fileWriter, Stream destStream)
-        {
-            WritePageSetup(fileWriter);
-
-            int count = fileWriter.Pages.Count;
+        private void WritePages(BaseRenderer fileWriter, Stream destStream, int startPageIndex, int pageCount)
+        {
+            int endPageIndex = GetEndPageIndex(fileWriter.Pages.Count, startPageIndex, pageCount);
+            int count = endPageIndex - startPageIndex;
 
             int collectInterval;
-            // A larger document gets a shorter interval and so more frequent collections. With 100
-            // pages the interval is 3 (collections at i = 0, 3, 6, ...). With 45 pages it is 10.
-            // With 20 pages it equals the count, so collection runs only at i = 0. With 0 pages
+            // More pages to write give a shorter interval and so more frequent collections, counted
+            // from the first written page. With 100 pages the interval is 3 (collections after the
+            // 1st, 4th, 7th page, ...). With 45 pages it is 10. With 20 pages it equals the count,
+            // so collection runs only after the first written page. With 0 pages
             // the loop never runs, so the modulo by zero is never reached.
             if (count > 90)
                 collectInterval = 3;
@@ -204,7 +293,7 @@
             DocProperties properties = CreateProperties(fileWriter.Document.BuiltinDocumentProperties);
             PresentationDocument presentation = CreatePresentation(properties);
 
-            for (int i = 0; i < count; i++)
+            for (int i = startPageIndex; i < endPageIndex; i++)
             {
                 MemoryStream ms = new MemoryStream();
                 try
@@ -222,8 +311,9 @@
                     // The layer is rendered at the page's own size, then placed on a canvas with
                     // the same width and height, so every output page keeps its source page
                     // dimensions.
-                    PdfPageLayer mFile = render.Render(imgs[i].PageSize, true);
-                    PageCanvas ps = new PageCanvas(imgs[i].PageSize.Width, imgs[i].PageSize.Height);
+                    PageSetup pageSetup = fileWriter.Pages[i].PageSetup;
+                    PdfPageLayer mFile = render.Render(pageSetup.PageSize, true);
+                    PageCanvas ps = new PageCanvas(pageSetup.PageSize.Width, pageSetup.PageSize.Height);
                     ((IPaintContainer)ps).Add(mFile);
 
                     presentation.AddPage(ps);
@@ -237,12 +327,12 @@
                     ms.Dispose();
                 }
 
-                if (i % collectInterval == 0)
+                if ((i - startPageIndex) % collectInterval == 0)
                 {
                     GC.Collect();
                 }
             }
-            // Called once, after every page has been rendered.
+            // Called once, after every requested page has been rendered.
             fileWriter.PartRenderedDone();
 
             // Fonts are released before serialization. The stream is written but not closed here.
